A screen part must have a message and a short message, but it accepts and keeps null for either one without any sign. Code that has filled in a part from detail settings cannot ask it whether it is complete. It should be able to say which required elements are still absent, by name, so an incomplete definition can be reported precisely. Assigning and reading values must work as before.

The comment above Message already admits the gap: Message and ShortMessage are marked required, yet null is stored for them like any other value. The setters only copy a reference into m_Message and m_ShortMessage, and the header says the constructor leaves the fields null. A half-filled part therefore looks the same as a finished one until somebody reads the wrong property. Any code that cares has to know for itself which of the elements are compulsory, although that knowledge belongs to this class.

I want the part to answer the question itself, through a method GetMissingRequiredElements that returns the names of the unset required elements. Making the setters reject null is the other obvious route, but it would not catch an element that is never assigned at all, and it would break callers that pass null today. Demanding both items in the constructor would break every plain new ScreenParts(). A single yes or no would be smaller, but whoever reports the problem would still have to work out which element is absent. I also prefer a method to a property, because the properties here all mirror stored data and this is a computed answer.

Take a new ScreenParts where only Message gets an item. Today Message returns that item, ShortMessage returns null, and nothing marks the null as a fault. With the method, the same object gives a list with one entry, "ShortMessage". On a freshly constructed part, both properties return null today, and the method gives "Message" followed by "ShortMessage". Once both are assigned the list is empty, so a caller can test Count and needs no null check on the result.

Some limits are deliberate. The ID is optional according to the header, as are the link buttons, cancel button and control list, so none of them is ever named. An item that is assigned but carries blank content counts as present: the method looks only at whether the reference is there, and judging the content probably belongs to the code that checks DefineItem values. Each call builds a new list from the current fields, so setting Message back to null makes it show up again, and a caller may alter the returned list without touching the part. Another class holds a ScreenParts and exposes it as a property; that is unaffected, since no existing signature or setter changes.

The header comment needs a correction too, because it says that all members are get/set pairs, which stops being true once there is a method. List also needs the System.Collections.Generic import. Tests should pin the four combinations of the two required items, including the order when both are absent, and should confirm that a null ID adds no entry. One more case should assign both, clear one again, and expect just that name.

@@ -1,9 +1,11 @@
 /*
  * Describes one screen part inside detail settings: its own item, an optional ID, a message and
- * short message, and optional link buttons, cancel button and control list. All members are
+ * short message, and optional link buttons, cancel button and control list. All properties are
  * get/set pairs over private fields that the constructor leaves null. Setters store references
  * unchanged, so the caller owns the object tree and decides which optional elements appear.
+ * GetMissingRequiredElements names the required elements that are still unset.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -64,7 +66,8 @@
 
             /// <summary>
             /// Message and ShortMessage are the two items marked required, yet the class stores
-            /// null for them as readily as any other value.
+            /// null for them as readily as any other value. GetMissingRequiredElements tells which
+            /// of the two are still null.
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem Message
             {
@@ -76,6 +79,29 @@
             {
                 get { return m_ShortMessage; }
                 set { m_ShortMessage = value; }
+            }
+
+            /// <summary>
+            /// Names the required elements that are still unset, in the order Message, ShortMessage.
+            /// The list is empty when both are assigned. Optional elements are never named, and the
+            /// content of an assigned item is not examined.
+            /// </summary>
+            /// <returns>A new list of element names, without angle brackets.</returns>
+            public List<string> GetMissingRequiredElements()
+            {
+                List<string> missing = new List<string>();
+
+                if (m_Message == null)
+                {
+                    missing.Add("Message");
+                }
+
+                if (m_ShortMessage == null)
+                {
+                    missing.Add("ShortMessage");
+                }
+
+                return missing;
             }
 
             /// <summary>
